When two message boxes are open at the same time, the main window's dimming breaks. The service keeps one long-lived box that stays open between button clicks, and it can also show a second box on top of it. Whichever box closes first resets the main window to full opacity, even though another box is still showing.

The main window should stay dimmed while any box is open, and return to full opacity only when the last one closes. A box that is itself the application's main window should not dim itself or try to centre on itself.

Today the dimming is a plain setter. Window_Loaded calls SetMainwindowOpacity(0.4), and Window_Closing calls SetMainwindowOpacity(1) as soon as the first close request arrives, before the fade starts. Each box acts as if it were the only one. Nothing records that another box has also dimmed the main window, so the first box to close turns the lights back on for everyone.

Two boxes can be open together in this program. The service keeps a box in a field, sets CloseButtonOnCLick to false on it, and refills it through S_MessageBoxUpdate. That box stays open across clicks. The same service also creates a separate S_MessageBox for one-shot questions and reads its Result.

Take box A open with the main window at 0.4, then box B shown on top. B's Loaded sets 0.4 again. B begins closing and sets the main window to 1 while A is still showing. After that, A floats over an undimmed window until it closes, and then sets 1 again. The expected result is that the main window stays at 0.4 until A closes as well.

A second, smaller flaw is in the same path. In WPF the first window created becomes Application.Current.MainWindow. If a box is shown before the real main window exists, the "main window" is the box itself. The constructor already guards for a similar case by comparing ToString text before choosing an owner. SetMainwindowOpacity has no such guard, so the box dims itself to 0.4 on load, snaps back to 1 when closing begins, and only then fades. Window_Loaded also centres the box against its own Left, Top, Width and Height.

The fix needs the dimming to be shared among all boxes, so I will count holders. A static Dictionary<Window, int> maps each dimmed window to the number of open boxes holding it dimmed. Each box remembers, in an instance field dimmedMain, which window it dimmed. That field is null when the box holds nothing.

A single static counter would be simpler, but it goes wrong if Application.Current.MainWindow is reassigned between two boxes loading. The counter would then mix holders of two different windows and could leave the old one dimmed for good. Keying by window, and having each box release exactly the window it took, avoids that. System.Collections.Generic is already imported for the button list, so no new using is needed.

DimMainWindow replaces SetMainwindowOpacity. It reads the main window and returns it unchanged in three cases: when it is null, when it is this box, or when this box already holds a dim. That keeps a repeated Loaded from counting twice. Otherwise it increments the window's count, records it in dimmedMain, sets the opacity to a DimmedOpacity constant of 0.4, and returns the window, so Window_Loaded still gets the window it positions against. ReleaseMainWindow does nothing when dimmedMain is null. Otherwise it clears the field first, then either decrements the count when more than one holder remains, or removes the entry and sets the opacity back to 1.

I keep 1 as the restore value rather than recording the opacity found before the first dim. Recording it would differ from today if the main window ever starts at some other opacity, and nothing here asks for that. The dimmed value also stays 0.4.

Window_Closing calls ReleaseMainWindow where it used to call SetMainwindowOpacity(1), still before cancelling and starting the fade. The handler is still detached first, so the Close from the animation's Completed handler does not run the release a second time. Even if it did, the null dimmedMain would make the second call a no-op. That null check also covers a box that is closed before it ever loaded: it holds nothing and releases nothing. Today such a box forces the main window to 1, which is harmless when nothing else dims it but wrong when another box does.

Window_Loaded's centring condition gains two checks ahead of the NaN tests: main must not be null and must not be this box. The null check matters because DimMainWindow may now return null instead of throwing inside the setter. In practice the constructor would already have failed on a null main window, so this is mostly about keeping the method self-consistent. The width choice between MinWidth and the title width stays exactly as it is, and so does the centring arithmetic.

Mutation of the shared dictionary only happens in Loaded and Closing. Both run on the UI thread that owns these windows, probably the single dispatcher thread of the application, so I am not adding locking. If boxes were ever created on other dispatcher threads, that would have to be revisited.

The class header comment says the main window is "restored to 1 when closing begins", which becomes false for all but the last box. I am rewriting it to describe the held dimming and the self-main-window case. The comment over the centring block gets a sentence saying it is skipped when the box is itself the main window.

Callers compile unchanged. The constructor, CloseButtonOnCLick, ButtonClicked, Result, S_MessageBoxUpdate and the ToString check in the constructor are untouched. The only thing a caller notices is the opacity timing when boxes overlap, plus a self-main box no longer dimming or centring on itself, and a box closed before loading no longer forcing the main window to 1.

A test should open A, then B, and check that the main window is 0.4 after each Loaded. After B begins closing it should still be 0.4, and after A begins closing it should be 1. Closing them in the opposite order should give the same result. A second test should create a box while no other window exists, so that it becomes MainWindow, and confirm its opacity is never set to 0.4 and its Top and Left are not moved by the centring block. A third should call Close on a box that was never shown, while another box is open, and confirm the main window stays at 0.4.

@@ -2,7 +2,9 @@
  * Shows a custom message box window whose buttons are built from the data object's button list.
  * Each button carries its result in Tag; a click stores that result, closes the window when
  * CloseButtonOnCLick is true, then raises ButtonClicked. While the box is loaded, the
- * application's main window is dimmed to 0.4 opacity, and it is restored to 1 when closing begins.
+ * application's main window is dimmed to 0.4 opacity. Every open box holds that dimming, and the
+ * main window is restored to 1 only when the last box holding it begins closing. A box that is
+ * itself the main window neither dims nor centres on itself.
  * The first close request is cancelled so that a 0.3-second fade-out can run, and the window then
  * closes for real. S_MessageBoxUpdate refills an open box with new data and buttons.
  */
@@ -27,6 +29,19 @@
         public EventHandler ButtonClicked;
         private DoubleAnimation anim;
         /// <summary>
+        /// Opacity given to the main window while at least one message box holds it dimmed.
+        /// </summary>
+        private const double DimmedOpacity = 0.4;
+        /// <summary>
+        /// For each window dimmed by a message box, the number of open boxes still holding it
+        /// dimmed. The window is restored only when its count falls to zero.
+        /// </summary>
+        private static readonly Dictionary<Window, int> dimHolders = new Dictionary<Window, int>();
+        /// <summary>
+        /// The window this box dimmed when it loaded, or null when it holds no dimming.
+        /// </summary>
+        private Window dimmedMain;
+        /// <summary>
         /// Set from the data's Type; Window_Loaded reads it to choose MinWidth instead of sizing
         /// the window to the title.
         /// </summary>
@@ -140,7 +155,9 @@
             // The handler is detached first so that the Close call from the animation's Completed
             // handler is not cancelled again.
             this.Closing -= Window_Closing;
-            SetMainwindowOpacity(1);
+            // Only the last open box holding the main window dimmed restores it, so closing one of
+            // several stacked boxes leaves the main window dimmed behind the others.
+            ReleaseMainWindow();
 
             // This cancels the first close; opacity animates to 0, and then Close runs with this
             // handler gone.
@@ -151,7 +168,7 @@
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            var main = SetMainwindowOpacity(0.4);
+            var main = DimMainWindow();
 
             if(optInFailed ==true)
             {
@@ -164,8 +181,10 @@
                 Width = txbTitle.ActualWidth + 60;
             }
 
-            if (!Double.IsNaN(main.Width) && !Double.IsNaN(main.Height))
-            {
+            if (main != null && !ReferenceEquals(main, this)
+                && !Double.IsNaN(main.Width) && !Double.IsNaN(main.Height))
+            {
+                // A box that is itself the main window is not centred on itself.
                 // The box is centred on the main window using an estimated height of bar, text and
                 // 100. For example, main Top 100, Height 800 and an estimated height of 300 give
                 // Top 350. Left is recomputed below from the assigned Width, and that value is the
@@ -178,13 +197,50 @@
         }
 
         /// <summary>
-        /// Returns the main window so that Window_Loaded can position the box against it.
-        /// </summary>
-        private Window SetMainwindowOpacity(double opacity)
+        /// Dims the main window and records this box as one of its holders. Returns the main
+        /// window so that Window_Loaded can position the box against it. Nothing is dimmed when
+        /// there is no main window, when this box is the main window, or when this box already
+        /// holds a dimming.
+        /// </summary>
+        private Window DimMainWindow()
         {
             Window main = Application.Current.MainWindow;
-            main.Opacity = opacity;
+            if (main == null || ReferenceEquals(main, this) || dimmedMain != null)
+            {
+                return main;
+            }
+
+            int holders;
+            dimHolders.TryGetValue(main, out holders);
+            dimHolders[main] = holders + 1;
+            dimmedMain = main;
+            main.Opacity = DimmedOpacity;
             return main;
+        }
+
+        /// <summary>
+        /// Gives up this box's hold on the window it dimmed. The window goes back to full opacity
+        /// only when no other open box still holds it.
+        /// </summary>
+        private void ReleaseMainWindow()
+        {
+            if (dimmedMain == null)
+            {
+                return;
+            }
+
+            Window main = dimmedMain;
+            dimmedMain = null;
+
+            int holders;
+            if (dimHolders.TryGetValue(main, out holders) && holders > 1)
+            {
+                dimHolders[main] = holders - 1;
+                return;
+            }
+
+            dimHolders.Remove(main);
+            main.Opacity = 1;
         }
     }
 }
